Picking the start and end angles of an elliptical arc relies entirely on where the mouse lands, so round angles such as 0, 90 or 270 are hard to hit exactly. Holding Shift while choosing an angle should snap it to 15-degree steps.

While an arc is being drawn, getAngle turns the mouse position into a direction around the centre of the current border. It takes Atan2 of the offset, converts the result to degrees, adds a full turn when the value is negative, and rounds to one decimal. UpdateItem uses that value as the start angle in the StartAngle step. In the EndAngle step it uses the value as the mouse angle and measures the sweep from it. Only the exact mouse position counts, so a quarter-circle arc comes out as 89.7 or 90.4 unless the user hits a single pixel. Drawing tools usually handle this with a modifier key that constrains the result.

getAngle is the one place both steps read the angle from, so I snap there instead of in each case of UpdateItem. This keeps the start and end steps in agreement and leaves the sweep arithmetic in the EndAngle case alone. I read the modifier from System.Windows.Forms.Control.ModifierKeys, a static property, because the state only receives mouse events. I write it fully qualified so no type named Control from the project namespaces can be picked up by mistake. The step size becomes a private constant next to FullEllipse.

Rounding near a full turn can produce 360. I wrap that back to 0 so the angle stays in the range the existing comment promises. In the EndAngle case, a snapped end equal to the start still goes to the else branch and gives a sweep of 360, which matches what an unsnapped exact hit gives today. Math.Round uses its default midpoint mode, so an angle lying exactly halfway between two steps goes to the even multiple. The StartAngle and Radius steps behave as before when Shift is not held. A test should pin down the snapped values and the wrap at 360.

Take centre (50, 50) and mouse at (60, 44). Atan2 gives about -30.96 degrees, which becomes 329.0 today and stays 329.0 without Shift. With Shift it becomes 330. With the mouse at (60, 49) the angle is about 354.3. With Shift it rounds up to 360 and wraps to 0.

@@ -39,6 +39,11 @@
         /// Sweep of a complete ellipse in degrees.
         /// </summary>
         private const float FullEllipse = 360;
+
+        /// <summary>
+        /// Step in degrees that the start and end angles snap to while Shift is held.
+        /// </summary>
+        private const float SnapAngle = 15;
         
         internal DrawEllipseArcState(PictureAssemblyPanel Panel)
             :
@@ -118,7 +123,8 @@
         /// <summary>
         /// Angle of the mouse around the centre of the current border, in degrees from 0 up to a
         /// full turn, rounded to one decimal. With centre (50, 50) and mouse at (50, 0), Atan2
-        /// gives -90, which becomes 270.
+        /// gives -90, which becomes 270. While Shift is held the angle snaps to the nearest
+        /// multiple of SnapAngle, and a snapped full turn wraps back to 0.
         /// </summary>
         private float getAngle()
         {
@@ -130,6 +136,13 @@
             dist = dist * 180 / Math.PI;
             if (dist < 0)
                 dist += 0x168;
+            // Holding Shift constrains the angle to whole steps so round angles are easy to hit.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                dist = Math.Round(dist / SnapAngle) * SnapAngle;
+                if (dist >= FullEllipse)
+                    dist -= FullEllipse;
+            }
             return (float)Math.Round(dist,1);
         }
         protected override void UpdateItem(Rectangle Current)
